The admin screen has no way back from the room list to the group list: once a group is chosen, checking a room in another group means restarting. Add a way back, and make sure the room list shown for the newly chosen group is correct.

Right now SelectGroup hides m_GroupPanel, calls InfoController.Instance.SetRoomGroup and then ShowRoomSelector. Nothing ever shows m_GroupPanel again. OnLeaveRoom only returns to m_SelectRoomPanel, so the admin stays in the first group they picked for the rest of the session. I want a public handler, OnBackToGroups, that a back button on the room list panel can call. It hides m_SelectRoomPanel and shows m_GroupPanel again. I don't rebuild the group buttons: ShowGroupSelector filled them from GameInfo.RoomGroups when the data loaded, and that list does not change when the group changes.

Going back exposes a real flaw in ShowRoomSelector. It only ever turns room buttons off. Buttons past GameInfo.Rooms.Length get SetActive(false), and offline rooms get interactable = false. The comment even says nothing sets interactable back to true. That was harmless while the list was built once per group choice. With a way back, the second group would inherit the first group's state.

Example with six room buttons: the first group has three rooms, and room 2 is offline. The second group has five rooms, all online. Picking the second group would leave buttons 3 and 4 hidden and button 2 greyed out. So each button within range is now set active again, and its interactable value is taken straight from the room's online flag. This also drops the separate interactable = false in the offline branch. I prefer setting the state every time over resetting everything in the back handler. That way the list is correct however ShowRoomSelector is reached, and later paths that rebuild it are covered too.

The first pass behaves exactly as before. Labels keep their "-online"/"-offline" suffixes. An online room is interactable and an offline one is not, and out-of-range buttons are still hidden. For group 0, room 3 still reads "room75b-Bingo75-online" and stays interactable. I'll update the comment that claims interactable is never restored. A test should go to group 0, come back, pick another group, and check that the active and interactable state of each room button matches that group's rooms. Wiring the new handler to a button in the scene builder is a separate step.

@@ -106,22 +106,35 @@
         ShowRoomSelector();
     }
 
+    /// <summary>
+    /// Returns from the room list to the group list so another group can be picked; the room list
+    /// is rebuilt by the next SelectGroup.
+    /// </summary>
+    public void OnBackToGroups()
+    {
+        Debug.Log("[Admin 4] Back to group selector");
+        m_SelectRoomPanel.SetActive(false);
+        m_GroupPanel.SetActive(true);
+    }
+
 
     void ShowRoomSelector()
     {
         Debug.Log("[Admin 4] Show room selector");
         for (int i = 0; i < m_RoomButtons.Length; ++i)
         {
-            // Offline rooms get a "-offline" label and are made non-interactable; nothing here
-            // sets interactable back to true.
+            // Buttons in range are shown again and follow the room's online flag, so a list built
+            // for a previous group leaves no hidden or greyed-out buttons; offline rooms get an
+            // "-offline" label and are non-interactable.
             if (i < InfoController.Instance.GameInfo.Rooms.Length)
             {
+                m_RoomButtons[i].gameObject.SetActive(true);
+                m_RoomButtons[i].interactable = InfoController.Instance.GameInfo.Rooms[i].online;
                 if (InfoController.Instance.GameInfo.Rooms[i].online)
                     m_RoomNames[i].text = InfoController.Instance.GameInfo.Rooms[i].roomName + "-"+InfoController.Instance.GameInfo.Rooms[i].type + "-online";
                 else
                 {
                     m_RoomNames[i].text = InfoController.Instance.GameInfo.Rooms[i].roomName + "-" + InfoController.Instance.GameInfo.Rooms[i].type + "-offline";
-                    m_RoomButtons[i].interactable = false;
                 }
             }
             else
